When an object signal node cannot be built or stops validating, the error rarely helps. A wrong-typed signal is reported as null, a malformed saved variable guid or missing port fails without saying which node is broken, and Validate returns false with no explanation. Failures should name the node and the actual cause, so a damaged tree can be repaired. A failing Validate should put its reason in the Unity console as a warning, without repeating it on every call. A malformed guid should still raise FormatException; missing ports may surface as a general exception that keeps the original cause.

The lookup at the end of MakeIO is where the message is actually wrong. It casts the result of GetValueByGuid with `as ObjectSignal` and then tests the cast result for null. The exception text, however, claims that GetValueByGuid itself returned null. If the guid belongs to a signal of some other type, that statement is false, and whoever reads it goes looking for a deleted variable that is still there.

The same message also leaves out the node. It carries only m_VarGuid, and several nodes in a tree can refer to one variable, so the guid alone does not say which entry is broken. MakeIO reads m_VarGuid directly, and the node's own identity is available as well, so nothing new has to be passed in to report both.

The constructor that takes a NodeFile has two more failure points with even less context. Guid.Parse on varIdStr raises the platform's FormatException, which knows nothing about nodes or variables. The indexing of Inputs and Outputs at 0 and 1 raises a bare range error if the entry was saved with fewer ports. In both cases the only clue is the stack trace, and that points to the class, not to the entry.

Validate is the quiet one. It does its own lookup, stores the result in m_IsValid and returns it. Its doc comment already says it can return false while the cached signal is still held, which is a confusing state to meet: the node still has its signal object but counts as invalid. Nothing tells the user whether the signal has gone or has been replaced by one of another type.

MakeIO and Validate ask the same question, so I want one private method, FindSignal, that answers it and explains a negative answer. It keeps the uncast value, tries the cast, and fills an out string with either a not-found message or a wrong-type message that gives the actual type name. On success the string is null. Having both callers share it means the two explanations cannot drift apart.

I consider making FindSignal throw and letting Validate catch, but Validate has an ordinary boolean answer to give, and an invalid node is an expected result there. An out parameter suits both: MakeIO throws the text, Validate logs it. MakeIO keeps throwing plain Exception and keeps setting m_IsValid to false first, so a caller that handles construction failure today sees the same type with a better message.

For the malformed guid I switch to Guid.TryParse, writing straight into m_VarGuid, and throw a FormatException myself when it fails. Keeping that type matters, because code that loads trees may catch it specifically. The new text quotes the bad string and names the node through nodeFileEntry.Identity. A null string would have given an ArgumentNullException from Guid.Parse; it now lands in the same FormatException, which seems the more truthful description of a bad saved value.

Take a saved string of `not-a-guid`. Under the present lines Guid.Parse throws with a generic remark about the expected guid format and no mention of the entry. Under the new lines the message starts with NODE_CLASS_NAME and the entry's identity, then says the saved variable guid 'not-a-guid' cannot be parsed. A well-formed string parses to the same value as before and construction goes on to the ports.

The ports need a little more care. I could compare counts up front, but the entry's collections are only ever indexed here, and I would rather not assume whether they are lists or arrays. Instead I read the eight guids into locals inside a try block and catch only ArgumentOutOfRangeException and IndexOutOfRangeException. Either becomes a plain Exception saying the saved entry lacks two inputs and two outputs, with the original attached as the inner exception.

Reading into locals first also keeps the try block narrow. If the MakeIO call sat inside it, a range error from somewhere in port construction or the signal lookup would be blamed on the saved entry, which would be a new misleading message in place of an old one. The locals go to MakeIO in the same order as the expressions they replace, so a healthy entry yields the same ports and connections.

An entry with one input shows the difference. Today evaluating `nodeFileEntry.Inputs[1]` throws a range error that names an index at best. Afterwards the same entry gives an exception that names the node and states what the entry should contain, and the range error can still be read from InnerException. Apart from the null string, this is the one place where the outer exception type changes, so it deserves to be said openly.

Logging from Validate carries a risk of noise, since an editor probably calls it often. I keep the last failure text in m_LastValidateError and warn only when the current text is non-null and different. A missing signal that is checked ten times logs once. If it comes back, the stored text becomes null, so a later disappearance is reported again; if it turns into a wrong-typed signal, the new reason is logged as well. The boolean result is computed exactly as before.

Saved data is not affected. The guid is still written by GetExtraData as m_VarGuid.ToString(), and an entry without an extra-data string still falls back to the same default text, which parses and then goes through the ordinary lookup. UILogicEditorController pairs ObjectSignalNode.NODE_GUID with the event node's guid for SignalTypes.Object, and that constant and the public constructors stay as they are.

Tests should pin down the not-found and wrong-type messages separately, each containing the node and variable guids, with the second also containing the actual type name. They should check that a malformed string still gives FormatException, and that a short entry gives an Exception with a range error inside. For Validate, two failing calls in a row should produce one warning, and a fail, pass, fail sequence should produce two.

@@ -3,8 +3,9 @@
  * Value input, passes it to the ObjectSignal found by the variable guid, and then continues the
  * flow. The Value output hands on the input's object id each time it is read. The signal is looked
  * up once in MakeIO and cached, and a failed lookup aborts construction. Validate does a fresh
- * lookup each time, and the variable guid is saved and restored through the extra-data string, as
- * in the event node.
+ * lookup each time and logs a warning when it fails for a new reason. The variable guid is saved
+ * and restored through the extra-data string, as in the event node. The failure messages built
+ * here name the node, so that a broken entry in a saved tree can be found.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     private InputBase m_ObjectInput;
     private Guid m_VarGuid;
     /// <summary>
+    /// Why the last Validate failed, or null if it passed. Kept so that repeated calls do not log
+    /// the same warning again.
+    /// </summary>
+    private string m_LastValidateError;
+    /// <summary>
     /// Cached at construction and used by InsertVisual and RunAction; Validate does not read it.
     /// </summary>
     private ObjectSignal m_ObjectSignal;
@@ -51,17 +57,43 @@
     /// Index 0 of each list is the flow port and index 1 the value port, matching the order in
     /// which MakeIO adds them.
     /// </summary>
+    /// <exception cref="FormatException">The saved variable guid cannot be parsed.</exception>
+    /// <exception cref="Exception">
+    /// The entry lacks a port, or the variable guid does not lead to an ObjectSignal.
+    /// </exception>
     public ObjectSignalNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
         base(nodeTree, nodeFileEntry.Identity)
     {
         var varIdStr = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "00000000-0000-0000-0000-000000000000";
-        m_VarGuid = Guid.Parse(varIdStr);
+        if (!Guid.TryParse(varIdStr, out m_VarGuid))
+        {
+            throw new FormatException(string.Format("{0} node {1}: the saved variable guid '{2}' cannot be parsed.", NODE_CLASS_NAME, nodeFileEntry.Identity, varIdStr));
+        }
+
+        // The ports are read before MakeIO is called, so that only a short entry is reported as one.
+        Guid flowInputId, flowInputRef, objectInputId, objectInputRef;
+        Guid flowOutputId, flowOutputRef, objectOutputId, objectOutputRef;
+        try
+        {
+            flowInputId = nodeFileEntry.Inputs[0].Identity;
+            flowInputRef = nodeFileEntry.Inputs[0].ConnectionGuid;
+            objectInputId = nodeFileEntry.Inputs[1].Identity;
+            objectInputRef = nodeFileEntry.Inputs[1].ConnectionGuid;
+            flowOutputId = nodeFileEntry.Outputs[0].Identity;
+            flowOutputRef = nodeFileEntry.Outputs[0].ConnectionGuid;
+            objectOutputId = nodeFileEntry.Outputs[1].Identity;
+            objectOutputRef = nodeFileEntry.Outputs[1].ConnectionGuid;
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+        {
+            throw new Exception(string.Format("{0} node {1}: the saved entry does not hold two inputs and two outputs.", NODE_CLASS_NAME, nodeFileEntry.Identity), ex);
+        }
 
         MakeIO(nodeFileEntry.Identity, 
-            nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-            nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-            nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-            nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            flowInputId, flowInputRef,
+            objectInputId, objectInputRef,
+            flowOutputId, flowOutputRef,
+            objectOutputId, objectOutputRef);
     }
 
     private void MakeIO(Guid nodeInstanceGuid,
@@ -93,22 +125,28 @@
         
         // The lookup comes after all ports are added, so a failure throws on a node whose ports
         // are already built.
-        m_ObjectSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
+        m_ObjectSignal = FindSignal(out var error);
         if (m_ObjectSignal == null)
         {
             m_IsValid = false;
-            throw new Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
+            throw new Exception(error);
         }
     }
 
     /// <summary>
     /// Checks SignalsManager as it is now, so it can return false even while m_ObjectSignal still
-    /// holds the signal cached at construction.
+    /// holds the signal cached at construction. The reason for a failure is logged as a warning,
+    /// once until it changes or a call passes.
     /// </summary>
     public override bool Validate()
     {
-        var signalObject = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
+        var signalObject = FindSignal(out var error);
         m_IsValid = signalObject != null;
+        if (error != null && error != m_LastValidateError)
+        {
+            Debug.LogWarning(error);
+        }
+        m_LastValidateError = error;
         return m_IsValid;
     }
 
@@ -126,6 +164,30 @@
     public override string GetExtraData(NodeFile nodeFile)
     {
         return m_VarGuid.ToString();
+    }
+
+    /// <summary>
+    /// Looks the variable guid up in SignalsManager. Returns null and explains why in error if
+    /// there is no signal or it is of another type; otherwise error is null.
+    /// </summary>
+    private ObjectSignal FindSignal(out string error)
+    {
+        var signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+        var objectSignal = signal as ObjectSignal;
+        if (objectSignal != null)
+        {
+            error = null;
+        }
+        else if (signal == null)
+        {
+            error = string.Format("{0} node {1}: no signal found for variable guid {2}.", NODE_CLASS_NAME, NodeInstanceGuid, m_VarGuid);
+        }
+        else
+        {
+            error = string.Format("{0} node {1}: the signal for variable guid {2} is of type {3}, not {4}.", NODE_CLASS_NAME, NodeInstanceGuid, m_VarGuid, signal.GetType().Name, nameof(ObjectSignal));
+        }
+
+        return objectSignal;
     }
 
     private void RunAction()
